The two lead threshold maxima of a CREP record accept any numbers, so a reversed, unset or NaN pair looks just like a good one. Let callers ask a record whether its two maxima form a usable pair, without changing what it stores or accepts.

The threshold region stores its two maxima as plain doubles. The summary above them says it outright: nothing requires MaxSeuilUnPlombUr to be below MaxSeuilDeuxPlombUr, and negative, NaN or infinite values are kept as given. The header adds that these typed values default to zero rather than null. So a record nobody has configured and one configured backwards both hand back numbers that look ordinary, and any code wanting to rely on the pair has to work out the rule for itself.

I don't want to put the check in the setters. Properties can be assigned in any order, so after the first assignment the pair is often legitimately incomplete: with the first maximum at 1 and the second still at 0, a strict setter would reject a caller who is simply halfway through. Correcting values silently would be worse, because it would change what is read back. A question asked once both values are in place avoids both problems. I make it a method rather than another property because C__Dossier_Client exposes this object through a public CREP_General property, and the record is probably saved or bound somewhere by walking its properties; a method stays out of that.

The rule is that the first maximum is above zero, and the second is finite and strictly greater than the first. With 1 and 2 the answer is true; with 2 and 1 it is false, whereas today both pairs are stored and nothing distinguishes them. A new instance holds 0 and 0 and gives false, which also covers the unset case. NaN on either side fails a comparison, so it needs no test of its own, and a positive infinite first maximum can never be below the second. Only an infinite second maximum would slip through, hence the explicit check.

Equal maxima count as unusable, since they leave no range between them. Whether some records deliberately use a single threshold still has to be checked before a caller treats false as an error. Tests should pin down the ordered, reversed, equal, fresh, NaN and infinite cases, and that both values read back unchanged afterwards. The header describes only properties, so it has to mention the method too.

@@ -5,7 +5,8 @@
  * answers and free text stay exactly as the caller wrote them and read back as null until set. The
  * two Bloquer_ properties are the exception, reducing any input to the text "0" or "1" on the way
  * in and out. The threshold region holds the only typed values, one int and two doubles, which
- * default to zero rather than null.
+ * default to zero rather than null. It also holds the only method, SeuilsPlombUrCoherents, which
+ * reads the two doubles and changes nothing.
  */
 namespace Torlavo.Virtualisation
 {
@@ -756,6 +757,20 @@
         }
         private string _NomSeuil;
         /// <summary>
+        /// Tells whether the two maxima below can be used as a pair: the first above zero, the
+        /// second finite and strictly greater than the first. A new instance answers false. This
+        /// only reports; the setters still accept any value, in any order.
+        /// </summary>
+        public bool SeuilsPlombUrCoherents()
+        {
+            // Any comparison with NaN is false, and an infinite first maximum is never below the
+            // second, so only an infinite second maximum needs its own test.
+            return _MaxSeuilUn > 0
+                && _MaxSeuilUn < _MaxSeuilDeux
+                && !double.IsInfinity(_MaxSeuilDeux);
+        }
+
+        /// <summary>
         /// The two maxima are doubles with no validation: nothing requires MaxSeuilUnPlombUr to be
         /// below MaxSeuilDeuxPlombUr, and negative, NaN or infinite values are stored as given;
         /// both start at 0.0.
